Sending a label can fail with a misleading error, or fail when it did not need to. On Windows, if the spooler takes only part of the data, the job is thrown away as failed instead of the rest being sent. The error code reported for a failed write may also belong to the cleanup call that follows it. Under Mono, if lp gives up before reading all of the data, the write fails with a bare pipe error and lp's own explanation is lost. Each path should deliver the whole label or report the real reason it could not.

Both paths in this helper assume that the payload goes out in one go. I want each of them to handle a transfer that stops partway. That means finishing it where it can be finished, and naming the true cause where it cannot.

On the winspool path, the page is started and then WritePrinter is called once with the whole array. Its boolean result and the written count are kept, EndPagePrinter runs, and then a parameterless Win32Exception is thrown if the call failed or if written differs from bytes.Length. That produces two separate problems.

The first is the short write. WritePrinter may take fewer bytes than it is offered, and that is not an error in itself. The caller is expected to offer the rest again. Today a 200-byte label of which the spooler takes 120 is treated exactly like a hard failure. The page is ended, the document is ended with 120 bytes of half a label in it, and an exception goes back to the caller. So the printer may get a truncated label while the caller records a failure.

The second is the error code. The parameterless Win32Exception reads the last Win32 error at the moment it is constructed. In the present lines that moment comes after EndPagePrinter, which is also imported with SetLastError and may replace the code WritePrinter left behind. In the short-write case nothing failed at all, so the code may well be zero. The user then sees "The operation completed successfully" on an exception that says the print did not happen.

I considered simply moving the exception construction above EndPagePrinter. That fixes the code for a real failure but still throws away short writes. Instead I write the whole payload through a small loop in its own private method, which returns null on success or an exception built at the point of failure. The call site keeps the shape it has now: it keeps the outcome, calls EndPagePrinter regardless, then throws. The ordering promised by the existing comment about releasing page, document and printer in reverse order stays intact, because the try/finally blocks around the call site are untouched.

Inside the loop, WritePrinter has no offset parameter, only an array and a count. The import could be overloaded to take an IntPtr and the array pinned. But the file's own pattern is to pass a managed byte[], and labels are small, so copying the unwritten tail into a fresh array with Buffer.BlockCopy is simpler and keeps the existing import. In the 200-byte example, the first call takes 120. The loop then copies the remaining 80 into a new array and offers those, and if the spooler takes them, the method returns null and the job completes normally.

The loop needs guards against misbehaving results. A call that returns true but reports zero written would spin forever. One that reports more than it was given would push the offset past the end and end the loop as if every byte had been taken. Both return a Win32Exception whose message says how many bytes were taken before the spooler stopped, for instance 120 of 200. I use the string constructor so the exception type stays Win32Exception, as callers get today. A failing WritePrinter returns a Win32Exception built from Marshal.GetLastWin32Error() right after the call, before anything else can touch the code.

One small shift comes with the while loop. An empty payload, which the existing comment says comes from null text, no longer calls WritePrinter with a count of zero. The document and page are still started and ended, so an empty job still reaches the spooler; it just receives no write call. Previously the only way that zero-byte call could matter was by failing, so I do not expect anyone to notice. I also rewrite the comment that describes a short write as a failure, since it no longer is one, and the summary on the imports, which should now say that the code has to be read before the next spooler call.

On the Mono path, SendToCups writes the bytes to lp's stdin, closes stdin, reads stderr to the end, waits for exit and throws with the stderr text if the exit code is nonzero. The weak spot is the order. If lp rejects the job before reading its input, for instance because the destination does not exist, it exits and its end of the pipe closes. Small payloads usually fit in the pipe buffer and survive, but a larger one makes the write fail. Even a small one can fail at Close when the buffered bytes are flushed. Mono probably ignores SIGPIPE, so this surfaces as an IOException. That exception escapes before stderr is read, so the caller gets a generic broken-pipe message instead of lp's explanation. Today, lp -d "Nope" -o raw with a large label would yield only that pipe error. With the new lines, the same input would yield "lp failed: " followed by lp's own complaint.

So I catch IOException around the write and the close and keep it, then carry on reading stderr and waiting for exit. A nonzero exit code still produces exactly the same InvalidOperationException and message as today, which now also covers the case where the write failed first. If lp exits with zero even though the write failed, the job may be incomplete. That must not count as printed, so I throw an InvalidOperationException saying lp did not read the whole job, with the IOException as inner exception. This needs System.IO for IOException, so that import is part of the change.

After a failed write, buffered bytes may still sit in stdin's stream, and Process disposal would try to flush them and throw again from the using block, hiding the real message. In the catch I therefore close stdin once more and swallow an IOException from that attempt. A StreamWriter that already failed inside Close has probably released its stream, which makes the second close a no-op. Whether Mono's implementation behaves the same still needs checking, and the inner try covers that either way. I leave the stdout redirection alone. lp's output is a single short line, and changing how it is drained is a separate matter.

For tests, the Windows loop can be exercised against a fake that takes 120 of 200 bytes and then the rest. That should show two calls and no exception, with offsets 0 and 120 and lengths 200 and 80. A fake that reports true with zero written should produce an exception mentioning 0 of 200. A failing write should carry the code set by the failing call, not whatever EndPagePrinter leaves. On Mono, pointing lp at a missing destination with a payload larger than the pipe buffer should yield the "lp failed:" message with lp's stderr text. The changes a caller of SendStringToPrinter sees are that short spooler writes now succeed, failures carry accurate messages, and a failed write to lp now comes back as an InvalidOperationException. The signature and the existing lp message stay the same.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// SetLastError on these imports lets the parameterless Win32Exception pick up the failing
-        /// call's Win32 error code.
+        /// SetLastError on these imports lets Win32Exception pick up the failing call's Win32 error
+        /// code. A later call made through one of these imports may store its own code in its
+        /// place, so the code is read before the next spooler call runs, even a cleanup call such
+        /// as EndPagePrinter.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
@@ -55,7 +58,8 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Throws when the printer cannot take the job, so the caller does not count it printed.
+        /// Throws when the printer cannot take the whole job, so the caller does not count it
+        /// printed. A spooler that takes the data in several parts is not a failure.
         /// </summary>
         public static void SendStringToPrinter(string printerName, string text)
         {
@@ -77,12 +81,11 @@
                 try
                 {
                     if (!StartPagePrinter(hPrinter)) throw new Win32Exception();
-                    var written = 0;
-                    // The result is kept, not thrown on at once, so EndPagePrinter still runs. A
-                    // short write, such as 120 of 200 bytes, also counts as a failure.
-                    var ok = WritePrinter(hPrinter, bytes, bytes.Length, out written);
+                    // The failure is kept, not thrown at once, so EndPagePrinter still runs. It is
+                    // built before that call, which may replace the Win32 error code.
+                    var failure = WriteAll(hPrinter, bytes);
                     EndPagePrinter(hPrinter);
-                    if (!ok || written != bytes.Length) throw new Win32Exception();
+                    if (failure != null) throw failure;
                 }
                 finally
                 {
@@ -93,6 +96,41 @@
             {
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// Offers the bytes to the spooler until it has taken all of them, since WritePrinter may
+        /// take fewer than it is given: of 200 bytes it may take 120, and the other 80 are then
+        /// offered in a second call. Returns null once every byte is taken, otherwise the
+        /// exception that says why the write stopped, built while the error code is still that
+        /// of the failing call. An empty array needs no call at all.
+        /// </summary>
+        private static Win32Exception WriteAll(IntPtr hPrinter, byte[] bytes)
+        {
+            var offset = 0;
+            var chunk = bytes;
+            while (offset < bytes.Length)
+            {
+                int written;
+                if (!WritePrinter(hPrinter, chunk, chunk.Length, out written))
+                {
+                    return new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // A call that reports success but takes nothing, or claims more than it was
+                // given, would otherwise loop forever or run past the end of the array.
+                if (written <= 0 || written > chunk.Length)
+                {
+                    return new Win32Exception(
+                        "The spooler stopped taking data after " + offset + " of " + bytes.Length + " bytes.");
+                }
+                offset += written;
+                if (offset < bytes.Length)
+                {
+                    chunk = new byte[bytes.Length - offset];
+                    Buffer.BlockCopy(bytes, offset, chunk, 0, chunk.Length);
+                }
+            }
+            return null;
         }
 
         private static void SendToCups(string printerName, byte[] bytes)
@@ -110,14 +148,38 @@
             using (var lp = Process.Start(info))
             {
                 // Writing to the base stream sends the bytes without re-encoding them. Closing
-                // stdin tells lp that the job data has ended.
-                lp.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                lp.StandardInput.Close();
+                // stdin tells lp that the job data has ended. When lp gives up before reading
+                // all of it, for instance on an unknown destination, its end of the pipe is gone
+                // and the write or the close fails. That failure is kept so that lp's own reason
+                // on stderr is still read and reported.
+                IOException writeFailure = null;
+                try
+                {
+                    lp.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    lp.StandardInput.Close();
+                }
+                catch (IOException ex)
+                {
+                    writeFailure = ex;
+                    try
+                    {
+                        // Bytes still buffered would fail again when the process is disposed.
+                        lp.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 var error = lp.StandardError.ReadToEnd();
                 lp.WaitForExit();
                 // A nonzero exit code becomes an exception that carries the text lp wrote to
-                // stderr.
+                // stderr, also when the write failed first.
                 if (lp.ExitCode != 0) throw new InvalidOperationException("lp failed: " + error);
+                // lp exited cleanly but did not take the whole job, so it is not counted printed.
+                if (writeFailure != null)
+                {
+                    throw new InvalidOperationException("lp did not read the whole job: " + writeFailure.Message, writeFailure);
+                }
             }
         }
     }
